Text copy on a Unicode TrueType font can only be switched on after the font is constructed, by setting EnableTextCopy separately. Users should be able to choose text copy in the same call that loads the font from a stream, including when picking a font by index from a collection.

Today the class offers two ways to build a font from a stream: one taking the stream, size and embed flag, and one that also takes an index into a .ttc collection. Both pass straight to the base constructor. The text-copy option is exposed only through the EnableTextCopy property, which reads and writes the inherited enableTextCopy field. So a caller who wants copyable text must always write two statements, and cannot set the option inside an object initializer chain or an inline font argument without a temporary variable.

The simplest fix is two new stream constructors, each with an extra trailing bool. Each chains to the matching existing constructor with this(...) and then assigns the field, exactly as the EnableTextCopy setter does. Chaining keeps one path into the base class per shape, so nothing about embedding, size or index handling is duplicated. I leave the copy constructors alone. They already carry the source font's state through base(font), and adding the option there would just duplicate the property setter.

Overload resolution needs a check. A call such as new PdfUnicodeTrueTypeFont(stream, 0, 12, true) still binds to the index constructor, because 12 cannot convert to bool, so the new (Stream, double, bool, bool) form is not a candidate. The five-argument index form has no rival. Existing three- and four-argument calls therefore compile and behave as before. The parameter is named enableTextCopy, the same as the field, so the body must assign this.enableTextCopy, or it would only assign the parameter to itself. A test should build a font with the new constructors passing true and assert that EnableTextCopy reads true. Passing false should give false. The index variant should load the same face as the existing index constructor.

For example, today new PdfUnicodeTrueTypeFont(s, 12, true) followed by font.EnableTextCopy = true is needed to get copyable text. With the new lines, new PdfUnicodeTrueTypeFont(s, 12, true, true) gives a font whose EnableTextCopy is already true. new PdfUnicodeTrueTypeFont(s, 1, 12, true, true) does the same for the second font in a collection.

@@ -31,6 +31,21 @@
         }
 
         /// <summary>
+        /// Creates new instance of the <strong>PdfUnicodeTrueTypeFont</strong> class with the specified font stream, size
+        /// and text copy option.
+        /// </summary>
+        /// <param name="stream">The font stream.</param>
+        /// <param name="size">The size of the font.</param>
+        /// <param name="embed">The value that specifies wether to embed font in the PDF document.
+        /// This parameter is a placeholder for the future and currently should be set to true.</param>
+        /// <param name="enableTextCopy">The value that specifies wether text copy will be enabled for this font.</param>
+        public PdfUnicodeTrueTypeFont(Stream stream, double size, bool embed, bool enableTextCopy) :
+            this(stream, size, embed)
+        {
+            this.enableTextCopy = enableTextCopy;
+        }
+
+        /// <summary>
         /// Creates new instance of the <strong>PdfUnicodeTrueTypeFont</strong> class with the specified font stream, index and size.
         /// </summary>
         /// <param name="stream">The font stream.</param>
@@ -42,6 +57,22 @@
         public PdfUnicodeTrueTypeFont(Stream stream, int index, double size, bool embed) :
             base(stream, index, size, embed, true)
         {
+        }
+
+        /// <summary>
+        /// Creates new instance of the <strong>PdfUnicodeTrueTypeFont</strong> class with the specified font stream, index, size
+        /// and text copy option.
+        /// </summary>
+        /// <param name="stream">The font stream.</param>
+        /// <param name="index">The index of the font to add. May be useful in case you are using .ttc collection.</param>
+        /// <param name="size">The size of the font.</param>
+        /// <param name="embed">The value that specifies wether to embed font in the PDF document.
+        /// This parameter is a placeholder for the future and currently should be set to true.</param>
+        /// <param name="enableTextCopy">The value that specifies wether text copy will be enabled for this font.</param>
+        public PdfUnicodeTrueTypeFont(Stream stream, int index, double size, bool embed, bool enableTextCopy) :
+            this(stream, index, size, embed)
+        {
+            this.enableTextCopy = enableTextCopy;
         }
 
         /// <summary>
